A product carries its sale price, a percent discount, a discount value and a flag that forces the discount by value, yet nothing on it says what the discounted price is. Each caller has to work that out and store it, so two callers can treat the same product differently. The product should be able to give the discount and the discounted price for any price, and refresh its own stored discounted price on request. A discount must never be negative or take a price below zero, and results stay unrounded. Until asked, stored values must stay as assigned.

SalePriceAfterDiscount is a plain property over its own field, and its comment says outright that it is not computed from SalePrice, PercentDiscount or DiscountValue. ForceDiscountByValue is described there as storing a flag and nothing more. So the class holds every input of a small pricing rule, and a slot for the result, but not the rule. The header comment passes the duty on: the discount fields have to be kept consistent by the caller.

That is awkward because the rule has a branch in it. With the flag set, the discount is DiscountValue; with the flag clear, it is PercentDiscount of the price. A caller that forgets the flag still gets a believable number, just the wrong one. I know that the data access code fills DiscountValue and ForceDiscountByValue from the reader when their columns are not null, so loaded products really do arrive with these members set. Keeping the rule beside the data it reads gives all callers one answer.

The obvious alternative is to make the SalePriceAfterDiscount getter compute its result. I reject that. The property has a setter, and whatever is assigned today is returned today; some code probably assigns it from a stored figure or from its own arithmetic. A computing getter would silently discard that assignment. Recomputing inside the setters of SalePrice or PercentDiscount has a similar fault: the result would depend on the order in which a loader assigns the members, and an explicitly assigned discounted price could be overwritten by a later assignment.

So I add methods and leave the properties alone. GetDiscountAmount takes a price and returns what comes off it, GetPriceAfterDiscount returns the remainder, and ApplyDiscount stores the remainder of SalePrice in SalePriceAfterDiscount. The first two change nothing on the object. Only ApplyDiscount writes, and only when somebody calls it, so code that never calls it sees exactly the values it sees now. The namespace suggests these objects travel through a web service, and methods probably do not alter the set of properties that gets serialized, whereas a new public property might.

The price is a parameter because SalePrice is not the only price a product holds. MasrafkonandehPrice sits in the same class, for instance, and a caller may want the same discount rule against that, or against a price typed on an invoice line. Whether any particular price ought to be discounted is a business question that I leave to the caller; the methods only guarantee that the flag is honoured in the same way each time.

Take a product with SalePrice 200000, PercentDiscount 15, DiscountValue 25000 and ForceDiscountByValue false. Today, if nobody assigns SalePriceAfterDiscount, it reads 0, which looks like a free product rather than a missing figure. With the new code, GetDiscountAmount(200000) gives 200000 * 15 / 100, that is 30000, and after ApplyDiscount the property reads 170000. Setting the flag to true and calling ApplyDiscount again makes the discount 25000 and the property 175000.

A discount by value needs a limit. If the same DiscountValue of 25000 meets a price of 20000, plain subtraction gives -5000, and a negative sale price makes no sense. I cap the discount at the price, so the result is 0. The cap also covers a percentage above 100. A negative DiscountValue or PercentDiscount would turn the discount into a surcharge, so that counts as no discount and the price comes back as it was. I do not throw in these cases: the properties accept any decimal today, and a calculation is a poor place to start rejecting data that has already been loaded.

Prices of zero or less need their own early exit. For a negative price and a positive DiscountValue, the floor would let the discount through and the cap would then pull it down to a negative number, so the two limits alone would turn the price into 0 instead of leaving it as it was; I prefer to state the rule directly. Such a price has no discount, GetPriceAfterDiscount returns it unchanged, and a freshly constructed product with SalePrice 0 simply ends up with SalePriceAfterDiscount 0.

I deliberately leave rounding out. A 15 percent discount on 99.99 gives 14.9985, and the remainder is 84.9915. Whether that becomes whole units or two decimals depends on the currency and on how invoices are totalled, and nothing in these members states a precision. A caller that displays or saves the figure has to round it as it does with its other amounts. I say so in the method comment so that the extra digits do not surprise anyone.

Maliat and Avarez stay out of this as well. Their names do not tell me whether they hold a rate or an amount, and whether they apply before or after the discount is a separate decision. Mixing them in would turn a clear rule into a guess, so the result is strictly the price less the discount.

Several comments have to follow the behaviour. The header can no longer list the discount fields among the things only the caller can keep consistent, and the remark on SalePriceAfterDiscount must say that ApplyDiscount fills it. The remaining trap is staleness: changing SalePrice after ApplyDiscount does not refresh the stored result. I put that on SalePrice and on SalePriceAfterDiscount, and I note on PercentDiscount and DiscountValue which of the two the flag selects, since a reader is likely to meet them separately.

Tests should pin down both branches of the flag with both discount members non-zero, so that picking the wrong one fails. They should also cover a value above the price, a percentage above 100, negative discounts, and zero and negative prices. Two more matter for compatibility: assigning SalePriceAfterDiscount and reading it back gives the assigned value even when the discount members disagree, and neither of the two calculating methods changes it. A last one should change SalePrice after ApplyDiscount and confirm that the old result stays until the next call.

@@ -2,9 +2,10 @@
  * Carries one product's fields between the database and callers: codes and names, Anbar and unit
  * ids, several prices, discount and Maliat/Avarez values, kitchen placement and a picture. Every
  * property is a plain get/set over its own field, with no checks and no derived values. Related
- * members, such as the discount fields or the id and object pairs, must therefore be kept
- * consistent by the caller. TheKitchen and TheUOM are the only members that build a default object
- * when first read.
+ * members, such as the id and object pairs, must therefore be kept consistent by the caller. The
+ * discounted price is the one value this class can work out itself: ApplyDiscount fills
+ * SalePriceAfterDiscount from the other discount members, but only when it is called. TheKitchen
+ * and TheUOM are the only members that build a default object when first read.
  */
 namespace WebService1.DATA
 {
@@ -30,6 +31,10 @@
         /// that same array, so changing its bytes changes this object's value.
         /// </summary>
         byte[] _myTimeStamp;
+        /// <summary>
+        /// PercentDiscount is expressed in parts of this number, so 15 means 15 percent.
+        /// </summary>
+        const decimal PercentBase = 100m;
         decimal _PercentDiscount;
         decimal _Exist;
         int _ProductSubGroupId;
@@ -95,12 +100,19 @@
         public string ProductCode { get { return _ProductCode; } set { _ProductCode = value; } }
         public string ProductName { get { return _ProductName; } set { _ProductName = value; } }
 
+        /// <summary>
+        /// Used by the discount methods only while ForceDiscountByValue is false.
+        /// </summary>
         public decimal PercentDiscount { get { return _PercentDiscount; } set { _PercentDiscount = value; } }
 
         public string ProductFanniCode { get { return _ProductFanniCode; } set { _ProductFanniCode = value; } }
         public decimal LastSalePrice{ get { return _LastSalePrice; } set { _LastSalePrice = value; } }
         public decimal AvePurchasePrice { get { return _AvePurchasePrice; } set { _AvePurchasePrice = value; } }
         public decimal PurchasePrice { get { return _PurchasePrice; } set { _PurchasePrice = value; } }
+        /// <summary>
+        /// The price before discount, from which ApplyDiscount starts. Assigning it does not
+        /// refresh SalePriceAfterDiscount.
+        /// </summary>
         public decimal SalePrice { get { return _SalePrice; } set { _SalePrice = value; } }
 
         public bool IsActive { get { return _IsActive; } set { _IsActive = value; } }
@@ -151,11 +163,20 @@
         public int WeightUnit { get { return _WeightUnit; } set { _WeightUnit = value; } }
 
         /// <summary>
-        /// SalePriceAfterDiscount is not computed from SalePrice, PercentDiscount or DiscountValue:
-        /// whatever is assigned is returned, and ForceDiscountByValue only stores a flag.
+        /// SalePriceAfterDiscount is a stored value: whatever is assigned is returned.
+        /// ApplyDiscount assigns it from SalePrice and the discount members; changing those
+        /// afterwards leaves it as it was until ApplyDiscount is called again.
         /// </summary>
         public decimal SalePriceAfterDiscount { get { return _SalePriceAfterDiscount; } set { _SalePriceAfterDiscount = value; } }
+        /// <summary>
+        /// Selects what the discount methods use: DiscountValue when true, PercentDiscount when
+        /// false.
+        /// </summary>
         public bool ForceDiscountByValue { get { return _ForceDiscountByValue; } set { _ForceDiscountByValue = value; } }
+        /// <summary>
+        /// An amount taken off the price, not a percentage; the discount methods ignore it while
+        /// ForceDiscountByValue is false.
+        /// </summary>
         public decimal DiscountValue { get { return _DiscountValue; } set { _DiscountValue = value; } }
         public UOMData TheUOM { 
             get{
@@ -186,6 +207,44 @@
                 _Picture = value;
             }
         }
+
+        /// <summary>
+        /// Returns how much this product's discount takes off the given price: DiscountValue when
+        /// ForceDiscountByValue is set, otherwise PercentDiscount percent of the price. The result
+        /// is not rounded. A price of zero or less has no discount.
+        /// </summary>
+        public decimal GetDiscountAmount(decimal price)
+        {
+            if (price <= 0) return 0;
+
+            decimal discount;
+            if (_ForceDiscountByValue)
+                discount = _DiscountValue;
+            else
+                discount = price * _PercentDiscount / PercentBase;
+
+            // A negative discount would raise the price, and one above the price would make it
+            // negative.
+            if (discount < 0) return 0;
+            if (discount > price) return price;
+            return discount;
+        }
+
+        /// <summary>
+        /// Returns the given price less this product's discount; nothing on the object changes.
+        /// </summary>
+        public decimal GetPriceAfterDiscount(decimal price)
+        {
+            return price - GetDiscountAmount(price);
+        }
+
+        /// <summary>
+        /// Stores the discounted SalePrice in SalePriceAfterDiscount, replacing what was there.
+        /// </summary>
+        public void ApplyDiscount()
+        {
+            _SalePriceAfterDiscount = GetPriceAfterDiscount(_SalePrice);
+        }
        
     }
 }
